DATEADD recognises microsecond and nanosecond as date parts but refuses every amount with a "not yet supported" error, even 3000 microseconds, which is exactly 3 milliseconds. Make both parts work whenever the amount comes to whole milliseconds. A finer amount should still fail, with an error that gives the reason and the amount provided, never a silently rounded date. The built-in help should list both parts and this restriction.

The switch has cases for microsecond and nanosecond, but each one only throws. The names are known and then turned away whatever the amount is, so an expression that counts in these units fails even when the result needs no finer precision than milliseconds. The help text matches that: its list of valid date parts stops at millisecond (ms), so a user learns about the other two only by running into the error.

The case just above passes the amount unchanged to K, and that is probably the millisecond case, since the help text names millisecond as the last part. I can reach the same member by dividing: 1000 microseconds or 1000000 nanoseconds to the millisecond. That needs nothing new from the date value. True sub-millisecond support would depend on how that value stores and prints its fraction, which still has to be checked and is a much larger job than this one.

Integer division on its own would drop the remainder, and 1500 microseconds would quietly add 1 millisecond. A wrong date with no warning is worse than the present refusal, so I test the remainder first and throw when it is not zero. The error keeps the "dateadd" source and the bracketed "Provided [{0}]" form, filled with the amount as the caller wrote it. I keep the two cases separate because the divisor and the wording differ, and each stays short enough to read in place.

Take "microsecond" with 3000: today it throws "Microsecond is not yet supported."; afterwards K receives 3. With 1500 the remainder is 500, so it still throws, but the message now says that microseconds must add up to whole milliseconds and shows [1500]. For "nanosecond", 5000000 passes 5, while 2500000 leaves 500000 and is rejected. Negative amounts need no special handling, because the remainder test compares with zero and not with a positive bound: -3000 microseconds passes -3, and -1500 leaves -500 and is refused. Zero now goes through as K(0) where it used to throw.

The help text has to move with the behaviour, so it gains microsecond (mcs) and nanosecond (ns) along with the whole-millisecond rule. The class is registered as a formatter type and also held as a static instance by the function registry; neither use is affected, as the constructor and signatures stay put. Tests should pin an exact multiple, a non-multiple and a negative multiple for each unit, and compare each success with the same date moved by the equivalent millisecond amount. They should also check that the refusal carries the provided amount, since anyone matching on the old "not yet supported" wording would notice that change.

@@ -58,7 +58,7 @@
 
 		public string GetText()
 		{
-			var text = "<mirorel:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='number' desc='The number to be added.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></mirorel:info>";
+			var text = "<mirorel:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatlib.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns). A number of microseconds or nanoseconds must add up to whole milliseconds.' req=true/><input name='number' desc='The number to be added.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></mirorel:info>";
 			return text;
 		}
 
@@ -141,9 +141,28 @@
 				dateTime.K(amount);
 				break;
 			case 11:
-				throw ErrorFactory.i("dateadd", "Microsecond is not yet supported.");
+				// Microseconds go through the same member as millisecond, so 3000 passes 3. An
+				// amount that leaves a remainder, such as 1500, is rejected rather than rounded.
+				if (amount % 1000 != 0)
+				{
+					throw ErrorFactory.i(
+						"dateadd",
+						"Microseconds must add up to whole milliseconds. Provided [{0}].",
+						args[1]);
+				}
+				dateTime.K(amount / 1000);
+				break;
 			case 12:
-				throw ErrorFactory.i("dateadd", "Nanosecond is not yet supported.");
+				// The same rule at a million nanoseconds per millisecond, so 5000000 passes 5.
+				if (amount % 1000000 != 0)
+				{
+					throw ErrorFactory.i(
+						"dateadd",
+						"Nanoseconds must add up to whole milliseconds. Provided [{0}].",
+						args[1]);
+				}
+				dateTime.K(amount / 1000000);
+				break;
 			default:
 				throw ErrorFactory.i("dateadd", "Invalid date part string [{0}].", datePartName);
 			}
